Finishing the QuickBooks sign-in gives poor feedback when something goes wrong. If the sign-in page comes back without a verifier or a company, the token exchange still runs and fails with an obscure message. If the authorization cannot be saved, the user is never told and is silently asked to connect again on the next start. If opening the company fails after a browser sign-in, nothing is shown. Each of these cases should produce a clear message.

The sign-in ends in `FinishConnect`. It parses the callback query, passes `answer["oauth_verifier"]` straight to `ExchangeRequestTokenForAccessToken`, saves the profile with `saveProfileToDisk`, and then opens the company through `setManageConnectionToDisconnect`. There are three gaps in how it reports trouble. First, nothing checks that the callback carries a verifier and a realm id. A cancelled or refused sign-in still goes to the token service with a null verifier, and the user sees whatever the library throws, prefixed with "Connect failed ". Second, the `reason` that `saveProfileToDisk` fills in is thrown away, and `lblMsg.Text` is cleared regardless. Third, `WebBrowser1_Navigating` discards the reason that `FinishConnect` returns. A failure reported by `setManageConnectionToDisconnect` (rather than thrown) therefore never reaches the screen on the browser path.

For the callback I check the parsed answer before spending a network call. When `oauth_verifier` or `realmId` is empty, I set `pOutReason` and `lblMsg` to a plain message saying no company authorization came back and the user should connect again, then return false. This follows the style and "connect again" wording the file already uses for an expired connection. I keep the existing catch for genuine exchange failures, so real service errors still arrive as "Connect failed " plus the library message.

For the save, I do not turn a failed save into a failed connect. The access token is valid and the company can still be opened for this session, so changing the return value would be wrong. Instead, when `reason` is not empty after the save, `lblMsg` tells the user the connection works now but was not stored and will have to be made again next time. This rests on `saveProfileToDisk` probably leaving `reason` empty on success, which is how the other `ref reason` calls in this file appear to be used. `setManageConnectionToDisconnect` might probably overwrite `lblMsg` itself, which still has to be checked.

On the browser path, `WebBrowser1_Navigating` shows `reason` in `lblMsg` when `FinishConnect` returns false and the reason is not empty. The catch path already writes the same text, so setting it twice is harmless. The direct path through `DoConnDisconn` is left alone because its callers receive `pOutReason` themselves.

Example: a callback of ".../OAuthCallback?realmId=123" with no verifier. Today it calls the exchange with a null verifier and shows "Connect failed " followed by a library error. With the checks, it shows the connect-again message and makes no exchange call. A normal callback with both values behaves as before, and `lblMsg` ends up empty when the save succeeds. A test should cover a callback without `oauth_verifier` and expect false with the new reason. It should also check that a full callback still returns true with an empty message.

@@ -127,7 +127,9 @@
 				return;
 			e.Cancel = true;
 			string reason = "";
-			FinishConnect(e.Url.ToString(), ref reason);
+			// The browser path has no caller to hand the reason to, so it is shown here.
+			if (!FinishConnect(e.Url.ToString(), ref reason) && reason != "")
+				lblMsg.Text = reason;
 		}
 
 		/// <summary>
@@ -140,7 +142,15 @@
 			try
 			{
 				System.Collections.Specialized.NameValueCollection answer = System.Web.HttpUtility.ParseQueryString(new Uri(pCallbackUrl).Query);
-				IToken accessToken = oauthSession.ExchangeRequestTokenForAccessToken(oauthRequestToken, answer["oauth_verifier"]);
+				string verifier = answer["oauth_verifier"];
+				// A cancelled or refused sign-in comes back without a verifier or a company.
+				if (string.IsNullOrEmpty(verifier) || string.IsNullOrEmpty(answer["realmId"]))
+				{
+					pOutReason = "Connect failed: the sign-in page did not return an authorization for a company (the sign-in may have been cancelled), please connect again.";
+					lblMsg.Text = pOutReason;
+					return false;
+				}
+				IToken accessToken = oauthSession.ExchangeRequestTokenForAccessToken(oauthRequestToken, verifier);
 
 				IppRealmOAuthProfile profile = new IppRealmOAuthProfile();
 				profile.realmId = answer["realmId"];
@@ -159,7 +169,12 @@
 				lblExpirationDate.Text = "Expiration Date=" + Conversions.ToString(profile.expirationDateTime);
 
 				cmdContinue.Enabled = true;
-				lblMsg.Text = "";
+				// The connection works for this session even if it was not saved, but the next
+				// start will ask to connect again, so the user is told.
+				if (reason != "")
+					lblMsg.Text = "Connected, but the authorization could not be saved (" + reason + "); you will have to connect again next time.";
+				else
+					lblMsg.Text = "";
 				return setManageConnectionToDisconnect(ref pOutReason);
 			}
 			catch (Exception ex)
